The garage tests for deleting a bike and for a dealer's favourite can fail although the app does its job. Each stops waiting once one side of the result is in place and checks the other side at once, while disk and server finish in their own time. Both should wait for both sides, and the deletion should be shown to last, so that a failure means a real fault.

Both tests check a result in two places, the slot file and the server record, but their waits cover only one. After the confirmed delete, `RunUntil` ends as soon as the app is in `ApplicationState.MyGarage` and `Slot(theApp, 0)` is null; the next line asserts that `ServerBikes` is empty. The favourite test has the mirror image: it waits for `isFavourite` on server record 900, then immediately reads the same flag from the slots. Nothing in either wait ties the two writes together, so each assertion rests on an order the test never established.

Take a delete where the slot file is already gone, the garage is showing and the server still returns one record. Today the condition is true, the wait ends and `Assert.Empty` fails on that one record. With the server count in the condition the same moment gives false, and the app keeps running until the count is 0. For the favourite, suppose the server says true while the slot for 900 still says false: today `Assert.True` fails at once, whereas the combined condition stays false until the slot says true as well. If one of the two slots has no file at that moment, today's `Single` predicate indexes into null and throws; a null-tolerant lookup yields no match for that slot instead, so the wait can go on.

A fixed pause before each assertion would be the smaller change, but it only guesses at a duration and hides which side is late. Putting both sides into the condition states exactly what the test needs, and a side that never arrives should still fail, probably through `RunUntil` giving up with its description. I therefore word the descriptions so they name both sides. For the favourite, a small lambda that reads the slots afresh on each call serves the wait and the assertion alike, and it keeps picking the bike by id because the slot order is not fixed. I use `SingleOrDefault` there, so two slots holding 900 still count as an error.

Waiting for the deletion has a weakness of its own: it accepts the first moment at which both sides are empty. Coming back to the garage probably starts a sync, and a faulty one could restore the bike just afterwards. So once the wait is over I let the app run one more second and then assert both the missing slot and the empty server list. I also want the emptiness to mean something, so just before the delete button is clicked the test asserts that the rider has exactly one server record.

What these tests should pin down stays the same in substance: the flag is true in both places, and the deleted bike is absent from both. No existing assertion goes away. The cost is one extra second of app time in the delete test and some repeated requests while waiting, which is acceptable since the favourite test already polls the server in its wait. The later check that the favourite's icon appears after reopening the garage needs no change for this.

@@ -242,10 +242,15 @@
 				// Tapping the star only marks the item; the update button sends the favourites.
 				theApp.Click("DealerGarageView/UpdateFavouritesButton");
 
-				theApp.RunUntil(() => (bool)ServerBikes(theApp, "dealer@example.com").Single(x => (int)x["id"] == 900)["isFavourite"], "the favourite on the server");
 				// The dealer's two bikes fill slots 0 and 1 in either order, so 900 is picked out
-				// by id.
-				Assert.True((bool)new[] { Slot(theApp, 0), Slot(theApp, 1) }.Single(x => (int)x["id"] == 900)["isFavourite"]);
+				// by id. The lambda reads the slot files again on every call and yields null while
+				// neither of them holds the bike.
+				Func<JsonObject> theSlot = () => new[] { Slot(theApp, 0), Slot(theApp, 1) }.SingleOrDefault(x => (int?)x?["id"] == 900);
+				// The server's record and the slot file are written independently, so the wait
+				// covers both and relies on no order between them.
+				theApp.RunUntil(() => (bool)ServerBikes(theApp, "dealer@example.com").Single(x => (int)x["id"] == 900)["isFavourite"]
+					&& (bool?)theSlot()?["isFavourite"] == true, "the favourite on the server and in its slot");
+				Assert.True((bool)theSlot()["isFavourite"]);
 				// Leaving and reopening the garage runs a sync, and the active icon shows the
 				// favourite came back from it.
 				theApp.Click("MainMenuView/Home");
@@ -264,12 +269,19 @@
 				theApp.RunUntil(() => theApp.Tree.Contains("GarageView/BikeButtons_0") && (int?)Slot(theApp, 0)?["id"] > 0, "the synced garage");
 				theApp.Click("GarageView/BikeButtons_0");
 				theApp.RunUntil(() => theApp.State.Is(ApplicationState.BikeOverview), "the overview");
+				// The record must be there beforehand, or finding none later would prove nothing.
+				Assert.Single(ServerBikes(theApp, "rider@example.com"));
 				theApp.Click("BikeOverviewView/DeleteButton");
 				theApp.Click(YES);
 
-				// The slot file is gone once the app is back in the garage; the server record is
-				// checked afterwards.
-				theApp.RunUntil(() => theApp.State.Is(ApplicationState.MyGarage) && Slot(theApp, 0) == null, "the garage without the bike");
+				// The slot file and the server record may go at different moments, so the wait
+				// covers both.
+				theApp.RunUntil(() => theApp.State.Is(ApplicationState.MyGarage) && Slot(theApp, 0) == null
+					&& ServerBikes(theApp, "rider@example.com").Length == 0, "the garage without the bike on disk and on the server");
+				// One more second gives a late sync the chance to bring the bike back, which it
+				// must not do.
+				theApp.Run(1);
+				Assert.Null(Slot(theApp, 0));
 				Assert.Empty(ServerBikes(theApp, "rider@example.com"));
 			}
 		}
